A stage larger than 16383 tiles, or an object file with more than 100 rows, cannot be loaded today. The load stops with an index error partway through and leaves the stage state half-updated. Designers should be able to add bigger areas and more objects without editing code. The tile, hit and object storage should grow to fit whatever an area's files describe.

MapLoad reads the width and height from the first row of the f file and fills `fld` straight away, indexing `((fldh - 1 - k) * fldw) + j`. `fld` and `fldhit` are fixed at 16383 entries, and the doc comment states the limit outright. Take a 130 by 130 area: the very first write goes to row 129, index 129 * 130 = 16770, and it throws. By then `fldw`, `fldh`, `bgm` and `bbg` already hold the new area's values. The o file hits the same wall. `fldobc` is the row count, and `fldob` and `fldobf` are sized for 100, so a file with 120 rows throws at k = 100. MapInit also clears `fldobf` with a loop bounded by the literal 100.

I want MapLoad to size the arrays itself. Once `fldw` and `fldh` are known, if `fldw * fldh` exceeds `fld.Length`, both `fld` and `fldhit` are reallocated to exactly that size. Once `fldobc` is known, `fldob` and `fldobf` are reallocated the same way if it exceeds `fldob.GetLength(0)`. The arrays only ever grow. Smaller maps keep the existing storage, since every loop that walks tiles stops at `fldw * fldh` and every loop over objects stops at `fldobc`. The alternative is to raise the constant in the field initialisers. That only moves the limit and costs the same memory for every small area, so I prefer growing on demand.

Reallocating public static fields is safe for the code I know of. Game_MyCtrl and Game_WarpJudge index `Game_StageInit.fld` and `fldhit` through the class each time and never hold on to the array. Game_FieldScrl loops `i < fldobc` over `fldob` and `fldobf` the same way. One thing still has to be checked: Game_ObjectBorn receives the object index `i`, and it probably keeps no table of its own capped at 100.

The clearing loop in MapInit has to follow the array. If an earlier area grew `fldobf` to 120, a bound of 100 would leave flags 100 to 119 set when the next area loads. So the loop is bounded by `fldobf.Length` instead. The doc comments on `fld` and `fldob`, and the comment above `fldobc` saying the o file must hold at most 100 rows, all become false and need rewording. The area 4 bridge patch writes indices 21 * fldw + 35 and 20 * fldw + 35 after MapLoad. It still lands inside the array as long as that map is at least 22 rows tall, which it is today.

A test should load a 130 by 130 area and check that `fld.Length` and `fldhit.Length` become 16900 and that the top-left tile ends up at index 16770. It should load an o file with 120 rows and check that `fldobc` is 120 and that `fldob[119, 1]` is `fldh - 1` minus that row's second column. It should then load a small area and check that the arrays keep their grown size, that all 120 `fldobf` entries are false, and that the small map's tiles and hit grid still come out as before.

@@ -9,7 +9,8 @@
 public class Game_StageInit : MonoBehaviour
 {
     /// <summary>
-    /// Tile ids row by row, fldw per row with row 0 at the bottom; fldw * fldh must fit in 16383.
+    /// Tile ids row by row, fldw per row with row 0 at the bottom; the first fldw * fldh entries are
+    /// used. Starts at 16383 and grows in MapLoad when a map needs more.
     /// </summary>
     public static int[] fld = new int[16383];
     /// <summary>
@@ -17,7 +18,8 @@
     /// </summary>
     public static int[] fldhit = new int[16383];
     /// <summary>
-    /// Rows from the o file: column 0, flipped row, column 2; up to 100.
+    /// Rows from the o file: column 0, flipped row, column 2. Room for 100 to start; MapLoad grows
+    /// it and fldobf together when an o file has more rows.
     /// </summary>
     public static int[,] fldob = new int[100, 3];
     public static bool[] fldobf = new bool[100];
@@ -60,7 +62,7 @@
         }
 
         int k;
-        for (k = 0; k < 100; k++) {
+        for (k = 0; k < fldobf.Length; k++) {
             fldobf[k] = false;
         }
 
@@ -121,6 +123,12 @@
         csvCB.CSVRead("Stages/f" + (area + 1).ToString());
         fldw = int.Parse(csvCB.csvDatas[0][1]);
         fldh = int.Parse(csvCB.csvDatas[0][2]);
+        // Grow the tile and hit arrays when this map has more tiles than they hold; they never
+        // shrink, since every tile loop stops at fldw * fldh.
+        if (fldw * fldh > fld.Length) {
+            fld = new int[fldw * fldh];
+            fldhit = new int[fldw * fldh];
+        }
         for (int k = 0; k < fldh; k++) {
             for (int j = 0; j < fldw; j++) {
                 // Tiles sit in every third column from 1, and the file's first data row becomes
@@ -129,8 +137,13 @@
             }
         }
         csvCB.CSVRead("Stages/o" + (area + 1).ToString());
-        // Every row is an object, so the o file must hold at most 100 rows.
+        // Every row is an object; the object arrays grow to fit them and never shrink, since
+        // every object loop stops at fldobc.
         fldobc = csvCB.csvDatas.Count;
+        if (fldobc > fldob.GetLength(0)) {
+            fldob = new int[fldobc, 3];
+            fldobf = new bool[fldobc];
+        }
         for (int k = 0; k < fldobc; k++) {
             fldob[k, 0] = int.Parse(csvCB.csvDatas[k][0]);
             fldob[k, 1] = fldh - 1 - int.Parse(csvCB.csvDatas[k][1]);
